A caller holding a DataTable that describes the wanted layout can only ask a provider about one named column at a time, and has to fill in a column description by hand before adding each one.

We want a single way to learn which columns of a DataTable the database table lacks, without altering anything, and a single way to add them, with optional progress reporting and a count of the columns added. If the database table itself is absent, the report should list every column and adding should fail clearly. Existing provider implementations must keep compiling unchanged.

The provider contract already has the basic pieces for keeping a database table in step with a DataTable. TableExist answers for a table, ColumnExists answers for one column of one table, and AddTableColumn takes a name together with an ItemType. What is missing is the connection between them. Nothing in these members takes the columns of a DataTable and says which ones the database does not have, so each caller who wants that has to write the same loop.

The descriptor adds to the awkwardness. ItemType has three settable properties, Name, DataType and MaxLength, and a DataColumn carries the same three facts as ColumnName, DataType and MaxLength. There is no conversion, so a caller copies them one at a time. Forgetting MaxLength compiles without complaint and leaves the property at 0, which for a text column is not what the DataTable says.

The obvious place for the new operations is the provider interface itself, but I decide against it. RalvizoProviderSqlCe implements IRalvizoProvider directly, and every other implementation would also have to gain a body for each new member before the program builds again. Default interface members would avoid that, but they need a newer runtime than a code base with this many database back ends can safely be assumed to have. Extension methods give callers the same call syntax and leave the contract untouched.

So I put a static class next to the interface with two methods. GetMissingColumns only looks, and AddMissingColumns acts. Keeping them apart matters because a maintainer may want to show or log what an upgrade would do before altering a live table. The acting method builds on the looking one, so the two cannot disagree about what counts as missing. The conversion goes on ItemType as FromColumn, since it is useful to anyone who calls AddTableColumn directly.

Take a DataTable named Orders with an int column Id and a string column Note whose MaxLength is 200, against a database table Orders that has only Id. Today the caller asks ColumnExists for Id and gets true, asks for Note and gets false, then fills an ItemType by hand with Note, typeof(string) and 200. With the new method, GetMissingColumns returns a list with exactly one ItemType holding those three values, and AddMissingColumns passes that item to AddTableColumn with the name Orders and returns 1.

An absent table needs a decision of its own. ColumnExists on a table that is not there could behave differently from one provider to the next, and I do not want the result to depend on that. GetMissingColumns therefore asks TableExist first, and when the answer is false it lists every column without calling ColumnExists at all. In the Orders example that gives Id and Note, in that order, which is a truthful description of what the database lacks.

Adding is different, because there is no table to add a column to. Creating one would need choices such as the automatic id and the index column, which a plain DataTable argument does not express. AddMissingColumns therefore throws an InvalidOperationException naming the table, before any callback runs and before AddTableColumn is called. Returning 0 instead would look the same as a table that is already complete, which is the one confusion I want to rule out.

Adding columns to a large table can take a while, so progress reporting is worthwhile. The interface's ProgressStep and ProgressMaxStep events cannot be raised from outside the provider, but their delegate types, Progress and ProgressMax, fit perfectly well as optional arguments. The maximum is reported once with the number of missing columns, and after each column the step callback receives a number starting at 1. With Orders lacking only Note, the callbacks receive 1 and then 1. When nothing is missing, the maximum callback receives 0 and no step follows, so a handler that divides by the maximum has to allow for that.

MaxLength deserves care. A DataColumn without a limit reports -1, not 0, and FromColumn passes that value through unchanged. Turning it into 0 would invent a meaning the DataTable does not have. The providers probably already meet -1 when they create a table from a DataTable, but I still have to check that each one maps it to an unbounded type when it arrives through ItemType. The comment on FromColumn states the value so the reader knows what to expect.

The descriptor holds only name, type and length, so a default value, a not-null rule or an auto-increment setting on the DataColumn does not travel with it. I document that instead of widening ItemType, because extra properties that no provider reads would promise something that does not happen. The first argument of AddTableColumn is called collName, yet the column's own name arrives in the ItemType, so that argument is probably the table name, and I pass TableName there. That is worth confirming in each provider. AddTableColumn also returns nothing, so the count says how many columns were handed over; a caller who needs certainty can ask GetMissingColumns again afterwards.

Some comments have to follow. The header lists what the file holds and ties the two delegates to the interface's events alone, so it needs to mention the new class and the second use of the delegates. The remark on ProgressMax gets the same addition. ColumnExists and AddTableColumn each gain a pointer to the matching helper, since those are the members someone reads first when about to write the loop by hand.

Tests can use a small fake provider that records its calls. They should pin down that a complete table yields an empty list and a count of 0, that missing columns come back in DataTable order with type and length intact, and that a column without a limit keeps -1. For an absent table they should check that every column is listed with no ColumnExists call, and that adding throws with no AddTableColumn call. One more case should cover adding with both callbacks omitted, and another the sequence 2, 1, 2 when two columns are missing.

@@ -2,7 +2,9 @@
  * Declares the contracts of the database layer. It covers a settable record of one connection
  * entry, a list that returns databases for an internal name, and IRalvizoProvider, the
  * per-provider API for commands, table and row handling, schema checks and tracing. The file also
- * holds two progress delegates used by that interface's events and the column descriptor ItemType.
+ * holds two progress delegates used by that interface's events, the column descriptor ItemType, and
+ * RalvizoProviderExtensions, which finds and adds the columns a database table lacks compared with
+ * a DataTable and takes the same delegates as optional callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Handler type for ProgressMaxStep, receiving an int maxStep; ProgressStep uses Progress,
-    /// which receives an int step.
+    /// which receives an int step. Both also serve as the optional callbacks of
+    /// RalvizoProviderExtensions.AddMissingColumns.
     /// </summary>
     public delegate void ProgressMax(int maxStep);
 
@@ -90,6 +93,10 @@
 
         bool TableExist(DataTable t);
         bool TableExist(string name);
+        /// <summary>
+        /// Answers for a single column; RalvizoProviderExtensions.GetMissingColumns checks all
+        /// columns of a DataTable.
+        /// </summary>
         bool ColumnExists(string tableName, string columnName);
 
         bool CheckConnection();
@@ -99,7 +106,8 @@
         void AddTableRow(ref DataRow row, DataTable table, string key, string val);
         void AddTableRow(DataRow row, DataTable table);
         /// <summary>
-        /// The column's name, .NET type and maximum length arrive together in one ItemType.
+        /// The column's name, .NET type and maximum length arrive together in one ItemType, which
+        /// ItemType.FromColumn can build from a DataColumn.
         /// </summary>
         void AddTableColumn(string collName, ItemType col);
         
@@ -193,6 +201,55 @@
     }
 
     /// <summary>
+    /// Column comparison between a DataTable and the database table of the same name, built only on
+    /// members that every provider has.
+    /// </summary>
+    public static class RalvizoProviderExtensions
+    {
+        /// <summary>
+        /// Describes the columns the database table lacks, in the order of the DataTable, without
+        /// adding them. If the database table does not exist, every column is returned.
+        /// </summary>
+        public static List<ItemType> GetMissingColumns(this IRalvizoProvider provider, DataTable table)
+        {
+            var missing = new List<ItemType>();
+            bool tableExists = provider.TableExist(table.TableName);
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!tableExists || !provider.ColumnExists(table.TableName, column.ColumnName))
+                {
+                    missing.Add(ItemType.FromColumn(column));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Hands each missing column to AddTableColumn and returns how many there were. maxStep
+        /// receives that number once, step the running number after each column. Throws
+        /// InvalidOperationException if the database table does not exist.
+        /// </summary>
+        public static int AddMissingColumns(this IRalvizoProvider provider, DataTable table,
+            ProgressMax maxStep = null, Progress step = null)
+        {
+            if (!provider.TableExist(table.TableName))
+            {
+                throw new InvalidOperationException("Table " + table.TableName + " does not exist.");
+            }
+
+            List<ItemType> missing = provider.GetMissingColumns(table);
+            if (maxStep != null) maxStep(missing.Count);
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                provider.AddTableColumn(table.TableName, missing[i]);
+                if (step != null) step(i + 1);
+            }
+            return missing.Count;
+        }
+    }
+
+    /// <summary>
     /// Column description taken by AddTableColumn, holding the name, the .NET type and the maximum
     /// length.
     /// </summary>
@@ -201,5 +258,19 @@
         public string Name { get; set; }
         public Type DataType { get; set; }
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Takes name, type and maximum length from a DataColumn; MaxLength is -1 if the column has
+        /// no limit. Default value, null rule and auto increment are not carried over.
+        /// </summary>
+        public static ItemType FromColumn(DataColumn column)
+        {
+            return new ItemType
+            {
+                Name = column.ColumnName,
+                DataType = column.DataType,
+                MaxLength = column.MaxLength
+            };
+        }
     }
 }
